Restoring a database takes the picked file on trust. Everyone is put out of SALON before anything has looked inside the file, so a wrong or damaged one costs an interruption and possibly the data. A file holding several backups silently gives back its first, and a long restore is cut off by the default command timeout.

Check the file before SALON is touched, use the newest full backup of the first database found in it, and let the user confirm its name and date. A refused file or a "No" should leave the window open. Existing calls to RestoreSqlDatabase must behave as before, apart from the time limit.

The restore today goes straight from the picked file name to RestoreSqlDatabase. The first statement that method sends is ALTER DATABASE [SALON] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which rolls back other sessions' open transactions and disconnects them. Only the second statement, the RESTORE, makes SQL Server open the file. Whatever is wrong with the file is therefore found after the disruption has already happened.

Take a text file renamed to end in .bak. Under the present lines the other sessions lose their connections and their open transactions, and then RESTORE DATABASE reports that the file is not a usable backup. Nothing has been restored, yet the salon's other work has been interrupted. With the check in front, RESTORE HEADERONLY fails on the same file, its message is shown, and the ALTER never runs.

A damaged file is the worse case, because WITH REPLACE overwrites the existing database. If the header is readable but the content is broken further in, the restore can start and then stop, and SALON may be left unusable. RESTORE VERIFYONLY reads the backup set through and checks that it is complete and readable without writing to any database, which makes it the right question to ask first. It is not a full guarantee, but it catches truncated and unreadable files.

There is also a quieter problem in which backup gets used. The RESTORE statement has no FILE option, so SQL Server takes the backup set at position 1. A .bak file can hold several sets, since BACKUP appends by default. With one full SALON backup at position 1 and another from a week later at position 2, the present statement brings back the older data and still announces completion. The new lines choose position 2 and pass it in FILE=@backupPosition.

The header listing gives what I need for that choice: BackupType, Position, DatabaseName and BackupFinishDate for each set. A BackupType of 1 is a full database backup. Log and differential sets are skipped because they cannot be restored on their own over SALON. A set that was never completed can be listed with a null type, so I test for DBNull before converting, and such a set is passed over as well.

A file may also mix databases. If SALON is at position 1 and some other database at position 2, simply taking the last full set would switch to the other database, where the current statement takes SALON. I therefore stay with the database of the first full set found and only move forward among sets of that same name. In that example position 1 is still chosen. The listing comes in the order of the sets in the file, so the last match is the newest.

I do not want to refuse a file merely because the recorded name differs from SALON. The present code accepts such a file, and a database may have been backed up under another name for good reasons. Showing the name and finish date and asking is enough: the person at the screen can tell whether last Tuesday's backup is what they meant. That question comes after verification, so nobody is asked about a file that then turns out to be unusable.

An alternative is to put the check and the question inside RestoreSqlDatabase. That method returns only true or false, so the button could not tell a refusal from a restore that went wrong halfway, and a public method that already reports errors would gain a question too. Keeping the check in CheckBackupFile lets btnRestore_Click simply return when there is no suitable set or the answer is No, so the user can pick another file from the same window.

SMO is already referenced and its Restore class offers similar calls. I still prefer plain commands here, because the restore itself is plain T-SQL over Global.DB_REMOTE_CONNECT_INFO. Using the same connection string means the check runs on the same server and resolves the path there, exactly as the restore will. If the file sits on a client machine the server cannot reach, HEADERONLY fails with the same kind of error that RESTORE would have given, only before anyone is disconnected.

RestoreSqlDatabase is public and is called with five arguments, so the position arrives as an optional last parameter with a default of 1. FILE=1 is what SQL Server assumes when the option is absent, which means a five-argument call still restores the first set. Such a caller does not get the check automatically, and I say so in the comment at step 1 so that nobody assumes otherwise.

The time limit needs attention in the same place. SqlCommand gives up after 30 seconds unless told otherwise, and cmd2 never sets CommandTimeout. A restore that needs two minutes is therefore cancelled partway through overwriting the database, which is precisely the outcome the check is meant to avoid. Setting it to 0 lets the restore finish. VERIFYONLY reads the whole set and would hit the same limit, so it gets 0 as well, and so does HEADERONLY, which may have to walk a large file to list its sets.

The price is time. Verification reads the backup once before the restore reads it again, and all of it runs in the click handler, so the window does not respond meanwhile. That is already how the restore behaves, only for longer. I accept this for a rare operation that overwrites everything, and moving the work to another thread would be a separate change. HEADERONLY and VERIFYONLY also need permission on the server; a login that may restore over SALON probably has it, but that has to be checked against the account in the connection string.

The check opens its own connection and closes it in a finally block before the question is shown, so no connection is held while the user thinks. Returning it to the pool does no harm: it is either reused by the restore or dropped when single-user mode is taken. The description at the top of the file also has to mention the new step, since it currently goes from the .bak file directly to single-user mode.

Tests need a real SQL Server instance. They should pin down that a file with two full SALON sets yields position 2, that a full set followed by a log backup yields position 1, and that SALON followed by another database still yields SALON. A file with only a log backup should produce the message about no full backup, and a truncated file should be refused with SALON still in multi-user mode. Finally, a five-argument call to RestoreSqlDatabase on the two-set file should still restore the first.

@@ -3,7 +3,9 @@
  * button asks for confirmation and makes sure a folder named after today's weekday exists under
  * Global.DB_Backup_Location. It then opens dlgBackup and closes this window once that dialog
  * returns. The restore button asks for confirmation, then a PasswordWindow that receives the same
- * pos, then a .bak file. RestoreSqlDatabase then puts the SALON database in single-user mode,
+ * pos, then a .bak file. CheckBackupFile picks the newest full backup in that file and has the
+ * server verify it, and the user confirms the database name and date found there.
+ * RestoreSqlDatabase then puts the SALON database in single-user mode,
  * restores over it and returns it to multi-user mode. backupDB and BackupSqlDatabase write a
  * backup, one through a plain T-SQL command and the other through SMO.
  */
@@ -35,6 +37,22 @@
         /// PasswordWindow before a restore.
         /// </summary>
         public Pos pos;
+
+        /// <summary>
+        /// The BackupType that RESTORE HEADERONLY reports for a full database backup.
+        /// </summary>
+        private const int FULL_DATABASE_BACKUP = 1;
+
+        /// <summary>
+        /// One backup set inside a .bak file, as described by the header of that file.
+        /// </summary>
+        private class BackupSetInfo
+        {
+            public int Position;
+            public String DatabaseName;
+            public DateTime FinishDate;
+        }
+
         #region CONSTRUCTOR
 
         public ManagementDBWindow()
@@ -184,13 +202,33 @@
                 return;
             }
 
+            // Nothing has touched the database yet, so an unusable file only costs a message;
+            // CheckBackupFile has already shown it, and the window stays open for another try.
+            BackupSetInfo backupSet = CheckBackupFile(openFileDialog1.FileName);
+            if (backupSet == null)
+            {
+                return;
+            }
+
+            if (SalonDB.MyMessageBox.Show("The current data will be replaced by this backup. Continue?" +
+                "\nDatabase: " + backupSet.DatabaseName +
+                "\nBackup Date: " + backupSet.FinishDate.ToString("g") +
+                "\nPath: " + openFileDialog1.FileName,
+                SalonDB.MyMessageBox.STR_WARNING,
+                 MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
+                 == MessageBoxResult.No)
+            {
+                return;
+            }
+
             // RestoreSqlDatabase opens its connection from Global.DB_REMOTE_CONNECT_INFO and
             // restores the database named SALON.
             if (RestoreSqlDatabase(  Environment.MachineName,
                                     Global.DB_NAME,
                                     Global.DB_ID,
                                     Global.DB_PWD,
-                                    openFileDialog1.FileName))
+                                    openFileDialog1.FileName,
+                                    backupSet.Position))
                 {
                     SalonDB.MyMessageBox.Show("Database Restoration Complete." + "\nDB Name :" + Global.DB_NAME + "\nPath: " + openFileDialog1.FileName,
                                                "RESTORE DATABASE", 
@@ -258,7 +296,85 @@
             return true;
         }
 
-        public bool RestoreSqlDatabase(string serverName, string databaseName, string userName, string password, string filePath)
+        /// <summary>
+        /// Finds the backup set to restore from the file and has the server verify it. Shows the
+        /// reason and returns null when the file cannot be used.
+        /// </summary>
+        private BackupSetInfo CheckBackupFile(String filePath)
+        {
+            SqlConnection sqlConnection = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
+
+            try
+            {
+                sqlConnection.Open();
+
+                BackupSetInfo backupSet = FindLatestFullBackup(sqlConnection, filePath);
+                if (backupSet == null)
+                {
+                    SalonDB.MyMessageBox.Show("The selected file does not contain a full database backup.",
+                        SalonDB.MyMessageBox.STR_ERROR,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+
+                // Reads the whole backup set without writing to any database; a damaged or
+                // incomplete set raises an exception. No time limit, as the file may be large.
+                SqlCommand verifyCommand = new SqlCommand("RESTORE VERIFYONLY FROM DISK=@filePath WITH FILE=@backupPosition", sqlConnection);
+                verifyCommand.CommandTimeout = 0;
+                verifyCommand.Parameters.AddWithValue("@filePath", filePath);
+                verifyCommand.Parameters.AddWithValue("@backupPosition", backupSet.Position);
+                verifyCommand.ExecuteNonQuery();
+
+                return backupSet;
+            }
+            catch (Exception ex)
+            {
+                SalonDB.MyMessageBox.Show(ex.Message, SalonDB.MyMessageBox.STR_ERROR,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
+
+        private BackupSetInfo FindLatestFullBackup(SqlConnection sqlConnection, String filePath)
+        {
+            BackupSetInfo latest = null;
+
+            SqlCommand headerCommand = new SqlCommand("RESTORE HEADERONLY FROM DISK=@filePath", sqlConnection);
+            headerCommand.CommandTimeout = 0;
+            headerCommand.Parameters.AddWithValue("@filePath", filePath);
+
+            using (SqlDataReader reader = headerCommand.ExecuteReader())
+            {
+                // One row per backup set, in file order, so the last match is the newest.
+                while (reader.Read())
+                {
+                    // The type is null for a set that was never completed.
+                    object backupType = reader["BackupType"];
+                    if (backupType == DBNull.Value || Convert.ToInt32(backupType) != FULL_DATABASE_BACKUP)
+                        continue;
+
+                    // Stay with the first database found when the file mixes several.
+                    String databaseName = Convert.ToString(reader["DatabaseName"]);
+                    if (latest != null && latest.DatabaseName != databaseName)
+                        continue;
+
+                    latest = new BackupSetInfo();
+                    latest.Position = Convert.ToInt32(reader["Position"]);
+                    latest.DatabaseName = databaseName;
+                    latest.FinishDate = Convert.ToDateTime(reader["BackupFinishDate"]);
+                }
+            }
+
+            return latest;
+        }
+
+        // backupPosition is the place of the backup set inside the file; 1 is the first set, which
+        // is also what SQL Server takes when no position is given.
+        public bool RestoreSqlDatabase(string serverName, string databaseName, string userName, string password, string filePath, int backupPosition = 1)
         {
             // All three steps share this one connection, so the session that takes single-user
             // mode is the same one that restores and then releases it.
@@ -268,6 +384,8 @@
             {
 
 
+                // STEP 1. SET SINGLE USER
+                // The file is not checked here; callers run CheckBackupFile before this point.
                 // ROLLBACK IMMEDIATE rolls back other sessions' open transactions and disconnects
                 // them, so the restore gets exclusive access; without it the ALTER would wait for
                 // those sessions.
@@ -279,11 +397,14 @@
  
                 // STEP 2. RESTORE
 
-                SqlCommand cmd2 = new SqlCommand ("USE MASTER RESTORE DATABASE [SALON] FROM DISK=@filePath WITH REPLACE", sqlConnection);
+                SqlCommand cmd2 = new SqlCommand ("USE MASTER RESTORE DATABASE [SALON] FROM DISK=@filePath WITH FILE=@backupPosition, REPLACE", sqlConnection);
                 // USE MASTER moves this session out of SALON, because a restore needs no session
-                // using the target; the switch holds for step 3. WITH REPLACE overwrites the
-                // existing database.
+                // using the target; the switch holds for step 3. REPLACE overwrites the existing
+                // database. No time limit: the default of 30 seconds would cancel a long restore
+                // halfway through.
+                cmd2.CommandTimeout = 0;
                 cmd2.Parameters.AddWithValue("@filePath", filePath);
+                cmd2.Parameters.AddWithValue("@backupPosition", backupPosition);
                 cmd2.ExecuteNonQuery();
 
 
